Uploading a file to the sync service is cut off ten minutes after the request starts, even when the transfer is going well. A large video on an ordinary connection can therefore never arrive, and trying again fails at the same point. An upload should be allowed to take as long as it needs while data is still going out, and be given up only after ten minutes without any movement. Because such uploads can now run long, a caller should also be able to follow the percentage sent. Existing calls must keep working unchanged.

UploadFile builds an HttpClient, sets its Timeout to ten minutes and posts the file as one multipart request. That Timeout is a limit on the whole operation: it starts when PostAsync is called and covers connecting, sending the body and waiting for the answer. It has no idea whether bytes are moving. For a short JSON request that is a sensible limit, but for a media file it is really a limit on size divided by line speed.

Take a file of 3,000,000,000 bytes on a line that carries 2,000,000 bytes per second. It needs 1,500 seconds. Under the present lines the client gives up at 600 seconds, when about 1,200,000,000 bytes have gone out, and the awaiting caller gets a cancellation exception. Nothing is wrong with the network or the server. A second attempt starts from the first byte and ends at the same place, so for that file and that line the upload is impossible, not just unreliable.

The simplest remedy is a bigger number, but any fixed number only moves the size at which the same failure returns, and it makes a dead connection take longer to notice. Working out a limit from the file size is a little better, yet it needs a guess at the slowest acceptable line speed, and a wrong guess brings the problem back. What I actually want to detect is an upload that has stopped, so I measure that directly.

To do so I need to know when data goes out, and StreamContent does not tell me. I replace it for the file part with a small private content class, UploadFileContent, which reads the file in chunks of 81,920 bytes, writes each one to the request and then restarts a timer. The timer is a CancellationTokenSource with CancelAfter, and its token goes into PostAsync. The client's own Timeout becomes infinite for this one method, because otherwise it would still fire at ten minutes.

With the same example, a chunk goes out roughly every 0.04 seconds, so the timer is pushed forward constantly and the upload finishes after its 1,500 seconds. For the ten minutes to run out during sending, a single chunk has to take that long, which means a line slower than about 137 bytes per second. I am content to call that stalled.

The timer is first started just before PostAsync, so connecting and sending the form headers are covered as they are today. After the last chunk the server has ten minutes to answer. Since the timer only ever moves later than its first setting, no upload is given up earlier than it would be now. The price is that a connection that dies after four minutes is noticed about fourteen minutes in, where today the client stops at ten. That follows directly from what is wanted.

Cancellation should reach the caller in much the same form. PostAsync reports a cancelled token with a TaskCanceledException, and an expired Timeout gives that type too. The message and any inner exception can differ, so code that inspects those rather than the type would notice. I think that is unlikely, but it deserves a look at whatever catches failures around the upload. UploadFile itself still catches nothing.

Once the class counts bytes, reporting progress costs very little, and an upload that may take half an hour needs it more than one capped at ten minutes. I add an optional IProgress of int as the last parameter of UploadFile, defaulting to null. The media center code awaits UploadFile with the token, the id and the file name and nothing else, so that call compiles as it stands and gets the same response text.

I report whole percentages, and only when the number changes. A file of 3,000,000,000 bytes is more than 36,000 chunks, and posting each of them to a window would be wasteful. For a file of 200,000 bytes read in full chunks, the running totals are 81,920, 163,840 and 200,000, so the reports are 40, 81 and 100. The present lines give a caller nothing between the start and the response. An empty file never enters the loop, so it reports nothing and cannot divide by zero.

A value of 100 means that the file's bytes have been handed to the connection, not that the server has accepted them. The remaining form fields and the response still follow. I say so in the summary of UploadFile, because a caller that closes its window at 100 would be acting too early. The returned text remains the only sign of what the server made of the file.

Two details of StreamContent have to be preserved. It declares its length, so the request goes out with a known size; TryComputeLength returns the length of the source for the same reason. It can also be serialized more than once if the client has to resend a request, so the new class moves the source back to the start each time. The source is a FileStream opened by UploadFile, which supports both. The percentage then starts over on a resend, which is honest.

Ownership stays simple. The FileStream already sits in a using block around the multipart content, so the class does not dispose it. The CancellationTokenSource gets its own using outside the client, so it outlives the client and everything sent through it. The loop awaits with ConfigureAwait(false), because an upload started from a window should not return to the window's thread for every chunk. A Progress object created on that thread brings its reports back there by itself.

One naming trap is worth care: ADODB is imported here together with System.IO, and both have a type called Stream. I write System.IO.Stream in full in the new class, in keeping with how FileStream is already written in UploadFile. The hand-written Content-Type and Content-Disposition headers are applied to the new content exactly as before, so the part arrives with the same name, file name and bytes. The overview comment at the top says every method has a ten-minute timeout, which stops being true for uploads, so I correct it.

Tests should use a local listener and a stall limit short enough to be practical, which means a temporary build setting or making the limit reachable from the test. One case reads the body slowly, so that the total time exceeds the limit while data keeps moving, and expects the response text. A second stops reading a body too large for the socket buffers and expects a cancellation exception. A third checks that the received file part equals the source, including for an empty file, and that a 200,000-byte file reports rising percentages ending at 100.

@@ -2,9 +2,10 @@
  * A WPF user control with an empty code-behind, plus a static client for a remote sync service
  * reached over HTTP POST. Every request method first asks GetNewServiceURI for the base address.
  * That address comes from a settings file downloaded once and then cached; until a lookup
- * succeeds, a fixed address is used. Each method then builds its own HttpClient with a 10-minute
- * timeout and posts either a JSON body built from an anonymous object or multipart form data to an
- * api/SyncService route. The response body is returned as text whatever the HTTP status. Failures
+ * succeeds, a fixed address is used. Each method then builds its own HttpClient and posts to an
+ * api/SyncService route: either a JSON body built from an anonymous object, with a 10-minute
+ * timeout, or a file as multipart form data, which is given up only after 10 minutes without
+ * progress. The response body is returned as text whatever the HTTP status. Failures
  * are handled differently per method: null, an "Error: " string, false, true, or a thrown
  * exception.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,6 +68,68 @@
             public int sy { get; set; }
             public int ty { get; set; }
             public string ro { get; set; }
+        }
+
+        /// <summary>
+        /// How long an upload may go without sending a chunk, or wait for the response after the
+        /// last one, before it is cancelled.
+        /// </summary>
+        private static readonly TimeSpan UploadStallLimit = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Request content that sends a file in chunks. Every chunk restarts the stall timer, so
+        /// only an upload that stops moving is cancelled, however long the whole file takes.
+        /// </summary>
+        private class UploadFileContent : HttpContent
+        {
+            private const int ChunkSize = 81920;
+
+            // ADODB also has a type named Stream, so the name is written in full here.
+            private readonly System.IO.Stream _source;
+            private readonly CancellationTokenSource _stall;
+            private readonly IProgress<int> _progress;
+
+            /// <summary>
+            /// The source must be seekable. It is not disposed here, that is left to the caller.
+            /// The progress may be null.
+            /// </summary>
+            public UploadFileContent(System.IO.Stream source, CancellationTokenSource stall, IProgress<int> progress)
+            {
+                _source = source;
+                _stall = stall;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(System.IO.Stream stream, System.Net.TransportContext context)
+            {
+                // The client may ask for the body again when it has to resend the request.
+                _source.Position = 0;
+                var total = _source.Length;
+                var buffer = new byte[ChunkSize];
+                long sent = 0;
+                var lastPercent = -1;
+                int read;
+                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length, _stall.Token).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read, _stall.Token).ConfigureAwait(false);
+                    _stall.CancelAfter(UploadStallLimit);
+
+                    // Only changes of the whole percentage are reported, not every chunk.
+                    sent += read;
+                    var percent = (int)(sent * 100 / total);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        _progress?.Report(percent);
+                    }
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _source.Length;
+                return true;
+            }
         }
 
         /// <summary>
@@ -151,16 +215,22 @@
 
         /// <summary>
         /// Sends the file as multipart form data with the token, the id and the extension as extra
-        /// fields. Exceptions are not caught here, so a missing file, a network failure or a
-        /// timeout reaches the caller.
-        /// </summary>
-        public static async Task<string> UploadFile( string token, long MCId, string file)
-        {
+        /// fields. There is no limit on the total time, but an upload that stalls for
+        /// UploadStallLimit is cancelled. Exceptions are not caught here, so a missing file, a
+        /// network failure or a stalled upload reaches the caller.
+        /// The optional progress receives the percentage of the file sent so far. 100 means that
+        /// all bytes went out, not that the server has accepted them. An empty file reports nothing.
+        /// </summary>
+        public static async Task<string> UploadFile( string token, long MCId, string file, IProgress<int> progress = null)
+        {
+            using (var stall = new CancellationTokenSource())
             using (var mc = new HttpClient())
             {
                 mc.BaseAddress = SLSync.GetNewServiceURI();
                 mc.DefaultRequestHeaders.Add("User-Agent", "MC Sync API Service");
-                mc.Timeout = TimeSpan.FromMinutes(10);
+                // The client's own timeout would cover the whole transfer, so the stall timer
+                // takes its place.
+                mc.Timeout = Timeout.InfiniteTimeSpan;
 
                 // FileMode.Open requires the file to exist. The stream stays open until the await
                 // in the post completes, because the upload reads from it.
@@ -168,7 +238,7 @@
                 {
                     using (var content = new MultipartFormDataContent())
                     {
-                        var scont = new StreamContent(stream);
+                        var scont = new UploadFileContent(stream, stall, progress);
                         scont.Headers.Add("Content-Type", "application/octet-stream");
                         // The header is written by hand so the part carries the bare file name in
                         // quotes. The form field name is "FileData".
@@ -185,7 +255,9 @@
                         // without an extension sends an empty string.
                         content.Add( new StringContent(Path.GetExtension(file)), "FileExt");
 
-                        var response = await mc.PostAsync(@"api/SyncService/UpdateFile", content);
+                        // Covers connecting and the first chunk. Each chunk sent restarts it.
+                        stall.CancelAfter(UploadStallLimit);
+                        var response = await mc.PostAsync(@"api/SyncService/UpdateFile", content, stall.Token);
                         return await response.Content.ReadAsStringAsync();
                     }
                 }
